The description beside the check box is only passive text. Clicking it does nothing, a description wider than its column is cut off at the edge, and an underscore in it disappears because it is read as an access-key marker. It also looks active when the check box is disabled.

Make the description a working part of the row. It should wrap and show its text exactly as given. Clicking it should act like clicking the check box, including focus and the Checked, Unchecked and Click events. When the check box is disabled, it should be greyed and inert.

The row is built from two separate children: a CheckBox that holds the name, and a Label that holds the description. Nothing connects them. The label gets its alignments and its content, and no handler or binding refers to the check box. Someone who reads the description and clicks on it, as most check box rows invite, gets no response.

The text itself has two faults, both from assigning the raw string to Content. A Label shows a plain string on a single line, so anything wider than the column is cut off. The comment over the column widths says neither child is clipped, and that holds only for short texts. A Label's default template also reads an underscore in string content as an access-key marker. The label has no target, so the marker does nothing useful and only removes a character.

Both text faults go away if the label's content is a TextBlock with wrapping turned on. I keep the Label around it rather than putting a bare TextBlock in the grid, because the Label supplies the padding, the disabled colour and a background that takes mouse hits between the letters. The grid's Height is NaN, so nothing fixed there stops the row from growing when the text takes two or three lines. The existing centre alignment then places the check box against the middle of the text.

With a description of "Copy new_status to the task", the present line displays "Copy newstatus to the task", and the new lines display the string unchanged. The one thing a caller could notice in the other direction is a doubled underscore. Today "new__status" appears with one underscore, and afterwards it appears with two. Showing the text as given is the simpler rule, and a caller that doubles underscores to work around the marker would need to stop.

Another layout would be to move the description into the check box's own content, which would give clicking for free. That would break the two aligned columns and change what callers find in Content through the exposed CheckBox, so I leave the structure alone and connect the two children instead.

For the click I want the behaviour of a button, where press and release both count. Acting on the press alone would toggle the box when someone presses and then slides away to cancel. So the press captures the mouse, and the release acts only if the label still holds the capture and the pointer is within its bounds. The bounds are tested by position, because a captured element receives the release wherever the pointer is, and receiving the event therefore proves nothing.

I do not mark either mouse event as handled. The grid sets AllowDrop, and a host probably listens for mouse events on these rows, so they should go on bubbling as they do now. That affects where focus is set. A scrolling parent may take focus for itself on an unhandled press, so focusing the check box on release is safer than doing it on the press. If a drag starts from the label, the capture is lost and the release toggles nothing, which is the right result.

The toggle has to follow the check box's own cycle, because the CheckBox property lets a caller set IsThreeState. With two states, false becomes true and true becomes false. With three, true becomes null, null becomes false and false becomes true. Setting IsChecked raises Checked, Unchecked or Indeterminate on the inner check box, so handlers attached through this grid see the same sender as before. It does not raise Click, so I raise that afterwards, in the order a real click uses. A Command assigned to the check box is not run by this route. I accept that limit, since running it through the check box's own protected OnClick would mean subclassing CheckBox, and a subclass would no longer pick up an implicit style written for CheckBox.

For the disabled state, binding the label's IsEnabled to the check box covers both halves of the need. The label takes its greyed look, and a disabled element receives no mouse input, so the press handler never runs. A check inside the handlers would stop the toggle but leave the text looking active. The binding also follows later changes, which matters because callers can disable the check box at any time after construction.

The column comment needs correcting along with this. The description now wraps within its width, but the check box caption still does not, and a caption wider than 150 pixels is still cut. I would rather state that than keep a claim that covers both children. Caption wrapping is a separate matter, and underscores there do have a use, since an access key on a check box works.

A test on an STA thread should pin down a few things. A long description should measure taller than a short one, and one with an underscore should keep it in the TextBlock's Text. A press and release inside the label should move IsChecked from false to true and raise Checked and Click once each. A release outside should leave it at false. The three-state cycle deserves its own case, as does setting IsEnabled to false on the check box and finding the label disabled too.

@@ -2,11 +2,14 @@
  * Builds one 450-pixel-wide row with a check box in a 150-pixel left column and a description
  * label in a 290-pixel right column, with a 10-pixel gap between them. The check box carries the
  * id in its Tag and element name. Callers reach it through the CheckBox property, or hook its
- * Checked and Unchecked events through this grid.
+ * Checked and Unchecked events through this grid. The description wraps when it is long, and a
+ * click on it acts as a click on the check box.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace SourceCode.Workflow.Wizards.Crm.Common
 {
@@ -23,8 +26,8 @@
             Height = Double.NaN;
             AllowDrop = true;
 
-            // The three column widths sum to 450, matching Width, so neither child is clipped or
-            // stretched.
+            // The three column widths sum to 450, matching Width. The description wraps inside its
+            // 290 pixels; the check box caption does not wrap, so one wider than 150 pixels is cut.
             ColumnDefinition cd = new ColumnDefinition();
             cd.Width = new GridLength(150);
             this.ColumnDefinitions.Add(cd);
@@ -44,7 +47,12 @@
             nameLabel.HorizontalContentAlignment = HorizontalAlignment.Left;
             nameLabel.VerticalAlignment = VerticalAlignment.Center;
             nameLabel.VerticalContentAlignment = VerticalAlignment.Center;
-            nameLabel.Content = description;
+            // A plain string as Content would stay on one line and lose its first underscore to
+            // the access key marker; a TextBlock wraps and shows the text as given.
+            TextBlock descriptionText = new TextBlock();
+            descriptionText.TextWrapping = TextWrapping.Wrap;
+            descriptionText.Text = description;
+            nameLabel.Content = descriptionText;
 
             MyCheckBox = new CheckBox();
             MyCheckBox.HorizontalAlignment = HorizontalAlignment.Left;
@@ -57,6 +65,14 @@
             MyCheckBox.Content = name;
             MyCheckBox.Tag = id;
             MyCheckBox.TabIndex = tabIndex;
+
+            // The description follows the enabled state of the check box. While disabled it is
+            // greyed and gets no mouse input, so it cannot toggle a disabled check box.
+            Binding enabledBinding = new Binding("IsEnabled");
+            enabledBinding.Source = MyCheckBox;
+            nameLabel.SetBinding(Label.IsEnabledProperty, enabledBinding);
+            nameLabel.MouseLeftButtonDown += new MouseButtonEventHandler(Description_MouseLeftButtonDown);
+            nameLabel.MouseLeftButtonUp += new MouseButtonEventHandler(Description_MouseLeftButtonUp);
             
             this.Children.Add(MyCheckBox);
             this.Children.Add(nameLabel);
@@ -95,5 +111,50 @@
         }
 
         #endregion
+
+        #region Description Clicks
+
+        // Neither handler marks its event as handled, so both still bubble to the grid and its host.
+        private void Description_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ((Label)sender).CaptureMouse();
+        }
+
+        private void Description_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Label nameLabel = (Label)sender;
+            if (!nameLabel.IsMouseCaptured)
+            {
+                return;
+            }
+            nameLabel.ReleaseMouseCapture();
+
+            // The capture delivers the release from anywhere; outside the label it is a cancel.
+            Rect area = new Rect(nameLabel.RenderSize);
+            if (area.Contains(e.GetPosition(nameLabel)))
+            {
+                MyCheckBox.Focus();
+                ToggleCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Moves the check box to its next state in the order a click on it uses, then raises Click.
+        /// </summary>
+        private void ToggleCheckBox()
+        {
+            if (MyCheckBox.IsChecked == true)
+            {
+                MyCheckBox.IsChecked = MyCheckBox.IsThreeState ? (bool?)null : false;
+            }
+            else
+            {
+                // False goes to true, and the indeterminate state goes to false.
+                MyCheckBox.IsChecked = MyCheckBox.IsChecked.HasValue;
+            }
+            MyCheckBox.RaiseEvent(new RoutedEventArgs(CheckBox.ClickEvent, MyCheckBox));
+        }
+
+        #endregion
     }
 }
